The spectacle lens orders feed always leaves out orders that have no ORDER_DATE, both in the list and when a single order is looked up by key. No filter on top can bring them back, so a supplier cannot tell an undated order from one that does not exist. Let a request carry an optional orderDates value on both reads: dated, undated or all, in any letter case. Leaving it out or blank must return what is returned today. Any other value should be answered with 400 Bad Request. The supplier restriction must hold in every case.

The list query starts from db.SPECTACLE_ORDERS with one Where that holds two conditions. The first keeps a row when supplierId is "*" or equals the row's SUPPLIER_IDENTIFIER. The second requires ORDER_DATE to be set. The second condition is fixed: nothing in the request can relax it, and the comment above it says as much, with undated orders always excluded.

The lookup by key inherits this, because Get builds on GetSpectacleLensOrders and only adds a comparison on ID. An undated order therefore gives an empty result there as well, exactly like a key that does not exist. Its comment mentions only the case of another supplier's order, so the undated case is easy to miss when reading Get alone.

The method returns a composable query, so one could hope that a caller simply adds a filter. That works only in the narrowing direction. A later condition asking for rows with a null ORDER_DATE is combined with the existing condition that it is not null, and the two together match nothing. The choice has to be made where the query is first built, which is why this belongs in the controller and not in the hands of the caller.

Take an access record whose CONDITIONS is "SUPPLIER_IDENTIFIER=ABC", so that supplierId becomes "ABC". Suppose order 10 belongs to ABC and is dated 1 March 2024, order 11 belongs to ABC and has no date, and order 12 belongs to DEF and has no date. Today the list holds order 10 alone, and Get with key 11 is as empty as Get with key 999. With the option, the list without a value still holds order 10 alone, "undated" gives order 11 alone, and "all" gives 10 and 11. Order 12 never appears, since the supplier condition is in force for all three values.

I consider a plain yes/no switch for including undated orders. It is shorter, but someone chasing undated orders wants just those, and would then need a second filter to separate them from the rest. Whether every client can send such a filter depends on query settings that I would have to check. Three named values cover both wishes and read clearly in a request. Changing the default instead is out of the question: existing consumers would suddenly receive rows with an empty date.

For the query I split the single Where. The supplier condition goes first and is always applied, and the date condition is then added only when the chosen value calls for one. For "all" there is simply no date condition. The alternative is one larger expression with captured flags joined by "or", but that puts the option into every generated query, including the default one. Chained conditions keep the default case logically identical to the present line: supplier matches and date is present. Declaring the intermediate query with var also lets me reassign it without spelling out the row type.

The value has to be interpreted somewhere, and a small private helper suits that, since a private method on a controller is not exposed as an action. It treats null, empty and whitespace as "dated", in the same spirit as blank CONDITIONS falling back to "*". Otherwise it trims and lower-cases the text with the invariant culture, so "Undated" and " ALL " are both accepted. Invariant casing matters because the result should not depend on the server's regional settings.

An unknown value should not quietly fall back to the default. Someone who writes orderDates=undate would receive only dated orders and could conclude that no undated ones exist, which is the very confusion this is meant to end. The helper therefore throws an HttpResponseException with status 400 and a message naming the three accepted values. That needs System.Net for the status code and System.Net.Http for CreateErrorResponse. One visible consequence is that a request which already carries some stray orderDates value, which the method has no parameter for today, can now be refused. I think that is unlikely enough to accept.

The order of checks matters a little. I interpret the option after the access record has been obtained, so authentication stays the first thing that happens, and the supplier identifier is still derived before any condition is built. A request with both bad credentials and a bad value thus reaches the authentication step first, as it does now.

Get needs the same option and not just the list. Otherwise a client could find order 11 through "undated" and then get nothing when asking for it by key. Get passes the value straight on, so the interpretation and the refusal of bad values live in one place. With "undated", a key that belongs to a dated order gives an empty result; that follows from the name, and the comment there should say that the date choice narrows the lookup too.

Both parameters are optional and default to null, so C# code that calls either method without them still compiles and means the same. On the HTTP side the action names do not change, and optional parameters should not affect which action is selected, although one request against the real routing is worth making to confirm it. The model's ORDER_DATE probably accepts null already, and that also has to be checked, since undated rows have never passed through this feed before.

Tests should pin down the default first: without a value, and with a blank one, the result equals the dated orders of the supplier. Then come "undated" and "all", each with another supplier's undated order present to prove that it stays hidden, and once with blank conditions, where every supplier is in view. Mixed case and surrounding spaces deserve one case. A misspelt value should give 400 on both the list and the lookup. Finally, key 11 should be empty by default and found with "undated" and "all".

@@ -3,7 +3,9 @@
  * conditions. The list method authenticates, derives a supplier filter from the access record, and
  * projects each stored order row into the API model, substituting defaults for nulls and
  * shortening some codes. The single-item lookup reuses that same query, so authentication and the
- * supplier restriction apply to both entry points. Nothing is executed here: both methods return
+ * supplier restriction apply to both entry points. Both also take an optional orderDates value that
+ * decides whether orders without an ORDER_DATE are left out (the default), returned alone, or
+ * returned together with the dated ones. Nothing is executed here: both methods return
  * composable queries that run only when the caller enumerates them.
  */
 using Common.Utils.Http;
@@ -11,6 +13,8 @@
 using SolneLia.Models;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 
@@ -22,11 +26,23 @@
     /// </summary>
     public class SpectacleLensOrdersController : BaseODataController
     {
+        // Accepted values of the orderDates option; requests may write them in any letter case.
+        private const string DATED_ORDERS = "dated";
+        private const string UNDATED_ORDERS = "undated";
+        private const string ALL_ORDERS = "all";
+
         /// <summary>
         /// Builds, but does not run, the query behind the collection endpoint, so further filters
         /// can still be added before it reaches the database.
         /// </summary>
-        public IQueryable<SpectacleLensOrdersModel> GetSpectacleLensOrders()
+        /// <param name="orderDates">
+        /// "dated" for orders that have an ORDER_DATE, "undated" for orders that have none, or
+        /// "all" for both. Left out or blank means "dated".
+        /// </param>
+        /// <exception cref="HttpResponseException">
+        /// 400 Bad Request when orderDates holds any other value.
+        /// </exception>
+        public IQueryable<SpectacleLensOrdersModel> GetSpectacleLensOrders([FromUri] string orderDates = null)
         {
 
             // Authentication comes first because the returned access record's CONDITIONS is what
@@ -37,7 +53,22 @@
             // yields "ABC" and the text left over is compared as the identifier.
             string supplierId = string.IsNullOrWhiteSpace(api.CONDITIONS) ? "*" : api.CONDITIONS.Trim().Replace("SUPPLIER_IDENTIFIER=", "");
 
-            // Orders without an ORDER_DATE are always excluded. In the projection, nullable
+            // Interpreted after authentication, so authentication stays the first check.
+            string orderDateScope = ReadOrderDateScope(orderDates);
+
+            // The supplier restriction always applies; the date condition is added on top of it,
+            // and "all" adds none.
+            var orders = db.SPECTACLE_ORDERS.Where(specOrder => supplierId.Equals("*") || specOrder.SUPPLIER_IDENTIFIER.Equals(supplierId));
+            if (orderDateScope == DATED_ORDERS)
+            {
+                orders = orders.Where(specOrder => specOrder.ORDER_DATE != null);
+            }
+            else if (orderDateScope == UNDATED_ORDERS)
+            {
+                orders = orders.Where(specOrder => specOrder.ORDER_DATE == null);
+            }
+
+            // In the projection, nullable
             // numbers default to 0, OWN_FRAME defaults to false, and null or empty code fields
             // become "Q". LITERALITY maps "none", "left" and "right" to "N", "L" and "R", keeps
             // any other non-null value, and becomes "Q" only when null, so an empty string passes
@@ -45,7 +76,7 @@
             // ADDONS is a correlated subquery: add-on rows are inner-joined to the add-on
             // catalogue on BARCODE, so rows with no catalogue match are dropped, and a barcode
             // matching two catalogue rows produces two entries.
-            IQueryable<SpectacleLensOrdersModel> result = db.SPECTACLE_ORDERS.Where(specOrder => (supplierId.Equals("*") || specOrder.SUPPLIER_IDENTIFIER.Equals(supplierId)) && specOrder.ORDER_DATE != null)
+            IQueryable<SpectacleLensOrdersModel> result = orders
             .Select(specOrder => new SpectacleLensOrdersModel
             {
                 ID = specOrder.ID,
@@ -161,15 +192,40 @@
             // Still an unexecuted query at this point, so Get below can add its key filter to it.
             return result;
         }
+
+        /// <summary>
+        /// Turns the orderDates option of a request into one of the accepted values, with "dated"
+        /// standing in for a missing or blank one.
+        /// </summary>
+        private string ReadOrderDateScope(string orderDates)
+        {
+            if (string.IsNullOrWhiteSpace(orderDates))
+            {
+                return DATED_ORDERS;
+            }
+
+            string scope = orderDates.Trim().ToLowerInvariant();
+            // A misspelt value is refused, because falling back to the default would look as if
+            // no undated orders existed.
+            if (scope != DATED_ORDERS && scope != UNDATED_ORDERS && scope != ALL_ORDERS)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "orderDates must be \"dated\", \"undated\" or \"all\"."));
+            }
+            return scope;
+        }
+
         /// <summary>
         /// Fetches one order by key through the same authenticated, supplier-scoped query as the
         /// collection.
         /// </summary>
-        public SingleResult<SpectacleLensOrdersModel> Get([FromODataUri] long key)
+        /// <param name="key">ID of the order.</param>
+        /// <param name="orderDates">Same option, values and default as for the collection.</param>
+        public SingleResult<SpectacleLensOrdersModel> Get([FromODataUri] long key, [FromUri] string orderDates = null)
         {
             // Because the key filter is applied on top of the supplier filter, an order belonging
             // to another supplier produces an empty result, the same as a key that does not exist.
-            var result = GetSpectacleLensOrders().Where(p => p.ID.Equals(key));
+            // The same goes for an order that the orderDates choice leaves out.
+            var result = GetSpectacleLensOrders(orderDates).Where(p => p.ID.Equals(key));
             // The filtered query is wrapped for the single-entity response and is still not
             // executed at this point.
             return SingleResult.Create(result);
